The pickup tests repeat the same setup and the same drop-and-check steps instead of sharing them. The heart pickup test wires its heart and spawner line for line the way the shared heart helper already does. The side-mission test writes out the same four steps for each of its three steps: start the spawner, wait, drop, check the item is on the point. Any change to how a heart is wired or how a side item is dropped then has to be made in several places. Each setup and each sequence should live in one place, and every check should still run.

Two pieces of this test class say the same thing in more than one place. The first is the heart wiring. The heart pickup test builds everything itself. It takes a parked heart from Item<Heart>, creates a HeartsInstantiate1 and stores it in father.TheHearts, sets its Parent to the hub and TheHeart to the heart's object, and points heart.HeartsInstantiator back at the spawner. It then puts a PlayHowManyHeart with a Text on the blank TheUiAnim1. Further down, the Hearts helper does exactly the same steps in the same order. The only difference is that it sets the two spawner references with one chained assignment. Its own doc comment admits the copy: it "wires a heart and its spawner as the heart pickup test does, without the HUD animator". The only extra thing the pickup test does is take TheUiAnim2 as the HUD animator and add a HeartIncrease to it.

So the pickup test can call Hearts() and then add that HUD step on top. Inside the build lambda it becomes Run, then heart = Hearts(), then hearts = father.TheHearts, then the two HUD lines. father.TheHearts is the right source for the local. The original line assigned father.TheHearts straight into a HeartsInstantiate1 local, so that conversion already compiles. After Hearts() runs, it holds the same spawner that heart.HeartsInstantiator points to. The objects are created in the same order as before: the heart's park and heart first, then the "Hearts" spawner, then the counter pieces on TheUiAnim1. The world the test sees is therefore the same.

Once the test uses the helper, the helper's doc comment is wrong. It no longer describes a copy of the test. It is the wiring the test builds on, and the test adds the HUD animator. I rewrite the comment to say that, and keep the remark about the chained assignment, which is still true.

The second duplication is in the side-mission test. For the distance item, the mission coin and the timer item, it runs the same four lines: side.ClearAndStart(), StandIn.Run(10), Drop(), then Assert.Equal(point.transform.position, item.transform.position). Only the item changes. I move those four lines into one helper, SideDrop. It takes the item that the spawner should choose for the current step and makes the same calls in the same order with the same 10-second wait. It keeps the same position assertion, so no check is lost or loosened. The item parameter is typed MonoBehaviour. DistanceItem, ExtraCoins and Timer all come out of Item<T>, which requires T : MonoBehaviour, so all three fit without casts.

I considered folding the rule test for side items into the same helper. It uses StandIn.Run(11), not 10, and it checks father.Mission2Trigger before dropping. Its first phase also expects no trigger at all. Bending the helper to cover that would need a wait parameter and an optional flag check, and it would hide what that test is about. It stays as it is.

I also considered making the helper assert Mission2Trigger before the drop, to sharpen the side-mission test. The only evidence that the flag is up at that moment comes from the rule test, and that test waits 11 seconds, not 10. Adding the check would risk turning a working test red for a timing reason. So the helper checks only what the test already checked.

I also looked at a general helper that drops and checks the placement for every pickup: power, heart, task item and the rule tests. That would touch far more places and mix in tests whose drops are followed by other flag checks in between. For the hearts test I leave its Drop and placement check as they are. This change is only about the two sequences that are clearly copies.

One thing to check: SideDrop reads the shared static fields side and point. Every Build call resets these through Run and Tasks, just as the inline code relied on. The helper sits next to Hearts, which also reads the shared father field, so helpers that depend on Run stay together.

Here is what the three steps do, old and new. At step 1 the test calls CheckForMission23, calls SideDrop(distance) and then sets DistanceDone to 40 before RunTo(10). The spawner starts and gets 10 seconds, the point is cycled off and on, and the distance item must sit at (10, 0, 0). That is the same as before. At step 2 with CoinsForMission2 at 14, SideDrop(coins) expects the mission coin at (10, 0, 0), and the HUD checks for "15" follow unchanged. At step 3, SideDrop(timer) expects the timer item on the point, and then `left` is read from TimerSeconds. That read now happens right after the helper returns, which is the same moment as before. So the range check from left + 9.9 to left + 10 still measures only the two steps of RunTo. In the hearts test, the heart again reaches the point after the 60-second run, counts up to 2 with text "2", and the HUD animator on TheUiAnim2 still gets its "Start" trigger.

@@ -366,15 +366,10 @@
 		StandIn.Build(() =>
 		{
 			Run();
-			heart = Item<Heart>("Heart");
-			hearts = father.TheHearts = new GameObject("Hearts").AddComponent<HeartsInstantiate1>();
-			hearts.Parent = father;
-			hearts.TheHeart = heart.gameObject;
-			heart.HeartsInstantiator = hearts;
-			// The heart counter text sits on the blank TheUiAnim1 object; the HUD animator checked
-			// later is the blank TheUiAnim2.
-			heart.HeartCounter = heart.TheUiAnim1.gameObject.AddComponent<PlayHowManyHeart>();
-			heart.HeartCounter.gui = heart.TheUiAnim1.gameObject.AddComponent<Text>();
+			// Hearts puts the heart counter text on the blank TheUiAnim1 object; the HUD animator
+			// checked later is the blank TheUiAnim2.
+			heart = Hearts();
+			hearts = father.TheHearts;
 			hud = heart.TheUiAnim2;
 			hud.gameObject.AddComponent<HeartIncrease>();
 		});
@@ -483,10 +478,7 @@
 		// At step 1, CheckForMission23 sets DistanceDone to 200.
 		tasks.CheckForMission23();
 		Assert.Equal(200, s.DistanceDone);
-		side.ClearAndStart();
-		StandIn.Run(10);
-		Drop();
-		Assert.Equal(point.transform.position, distance.transform.position);
+		SideDrop(distance);
 		// DistanceDone is set to 40 before the pickup. Afterwards the side mission is finished,
 		// the counter is back at 0 and the label reads "Completed".
 		s.DistanceDone = 40;
@@ -501,10 +493,7 @@
 		// Step 2 needs 15 coins, so a count of 14 leaves one coin for the pickup. The HUD then
 		// reads "15" and the coin sprite is hidden.
 		s.CoinsForMission2 = 14;
-		side.ClearAndStart();
-		StandIn.Run(10);
-		Drop();
-		Assert.Equal(point.transform.position, coins.transform.position);
+		SideDrop(coins);
 		RunTo(10);
 		Assert.True(s.Misssion2Finished[0]);
 		Assert.Equal("15", s.PeopleCoinsCounterInPlay.TheText.text);
@@ -514,10 +503,7 @@
 		s.Level[0] = 3;
 		tasks.CheckForMission23();
 		Assert.Equal(300, s.TimerSeconds);
-		side.ClearAndStart();
-		StandIn.Run(10);
-		Drop();
-		Assert.Equal(point.transform.position, timer.transform.position);
+		SideDrop(timer);
 		float left = s.TimerSeconds;
 		RunTo(10);
 		// The range from left + 9.9 to left + 10 allows for the clock ticking down during the
@@ -627,8 +613,21 @@
 	}
 
 	/// <summary>
-	/// Wires a heart and its spawner as the heart pickup test does, without the HUD animator. One
-	/// chained assignment sets both the hub's and the heart's spawner reference.
+	/// Starts the side-mission spawner, lets 10 s pass and drops, then checks that the item the
+	/// spawner chose for the current step is the one on the point.
+	/// </summary>
+	static void SideDrop(MonoBehaviour item)
+	{
+		side.ClearAndStart();
+		StandIn.Run(10);
+		Drop();
+		Assert.Equal(point.transform.position, item.transform.position);
+	}
+
+	/// <summary>
+	/// Wires a heart and its spawner, with the heart counter on the blank TheUiAnim1; the heart
+	/// pickup test adds the HUD animator on top. One chained assignment sets both the hub's and
+	/// the heart's spawner reference.
 	/// </summary>
 	static Heart Hearts()
 	{
